Attachment lists for clients, invoices, tasks and absences show wrong titles for some files. The title is rebuilt by stripping the extension text from the file name and appending it again, so every occurrence is stripped: "a.pdf.pdf" shows as "a.pdf", and "relatorio.pdfx.pdf" shows as "relatoriox.pdf". The same block is copied into four converters, so any fix would have to be made four times. These cells should show the file name exactly as it is on disk, and the size subtitle and indicators should keep working as they do today.

Four attachment converters build their cells from a file on disk: the client, invoice, task and absence converters. Each one creates a `FileInfo` from the attachment's full path. It reads the size only when the file exists and produces a title. It formats a size subtitle when the size is positive, awaits the attachment's own indicator and calls `CrieCelulaGenerica` with an empty icon and empty extra observations. The client, task and absence versions then set `ShowProgressao` from `Enviando || Recebendo`. The invoice version does not.

The title is the weak spot. The expression is `info.Extension.Length > 0 ? info.Name.Replace(info.Extension, "") + info.Extension : info.Name`. When the extension appears only once, at the end of the name, this is a long way round to `info.Name`. `Replace` removes every occurrence, though, not just the trailing one. The comment in the client converter even records that "a.pdf.pdf" becomes "a.pdf". The rebuild adds nothing in any case, so the title should simply be the file name.

Here are two inputs worked through. For a file named "nota.pdf", `Extension` is ".pdf". The replace gives "nota", and appending ".pdf" gives "nota.pdf". Taking `info.Name` gives the same "nota.pdf", so ordinary files show no difference. For "relatorio.pdfx.pdf", `Extension` is ".pdf" again. The replace removes both ".pdf" occurrences and leaves "relatoriox", and the title comes out as "relatoriox.pdf". With `info.Name` it is "relatorio.pdfx.pdf", the real name. A name without an extension already takes the `info.Name` branch today and stays as it is.

Fixing the expression in place would mean touching four identical copies, and the next change to these cells would mean four more. Apart from where the path comes from and whether the progress flag is set, the four loop bodies are identical. So I want one private helper that takes the resolved path, the attachment object and the indicator, and returns the finished cell. Each converter keeps only what differs. Client and invoice attachments await `ArquivoFullAsync`, while task and absence attachments read `ArquivoFull` synchronously. Each still awaits its own `IndicadorCellAsync` and decides about the progress flag.

I do not make the helper generic over the attachment types, and I do not have it call `IndicadorCellAsync` itself. Those are four unrelated classes. I do not know of a shared interface or base type that exposes the path, the indicator and the transfer flags, and inventing one would reach far outside this class. Passing in the already-awaited indicator keeps the helper synchronous and type-agnostic. It also lets me store the attachment as `object`, which is what `CrieCelulaGenerica` accepts for `Objeto` anyway. Tap handlers that cast `Objeto` back to `AnexoCliente` or `AnexoTarefa` therefore still get the same reference.

The progress flag stays with the callers on purpose. The invoice converter never sets it. Its comment says so, and `AnexoFatura` probably has no transfer state the way the others do. If the helper took a progress argument, I would need a special case for the invoice converter. Leaving the assignment in the three converters that already make it keeps the invoice behaviour unchanged, and those converters keep their explanatory comments.

I leave the product and equipment attachment converters alone. They take the title from `NomeAnexo` and guard against an empty `PathAnexo` by not creating a `FileInfo` at all. Their title does not depend on the file, so the stripping problem does not touch them. Folding them into the same helper would mean either giving it an optional title or allowing a null `FileInfo`, which mixes two different rules for one refactor.

Evaluation order changes slightly. In the old bodies the `FileInfo` is created, and its `Exists` is evaluated, before the indicator is awaited. In the new shape each converter first takes the path into a local and then awaits the indicator. The helper creates the `FileInfo` after that, so the existence and length check now happens after the indicator await. I keep the path read first, so `ArquivoFullAsync` and `ArquivoFull` are still evaluated before `IndicadorCellAsync`, as they are now. The indicator call probably only inspects state rather than writing the file, so the size subtitle should come out the same. A test can pin this down with an attachment whose file exists.

The size handling inside the helper matches the old code. A missing file gives size 0 and an empty subtitle, because `FileInfo.Length` would throw otherwise. A positive size is formatted by `UtilString.FormateTamanhoArquivo`. The old code passed `info.Length` there, and I pass `size`. When the size is positive the two are the same value, since `size` was just read from `info.Length`. A zero-byte file still gives an empty subtitle, as before.

A null path still behaves as it does now. `new FileInfo(null)` throws in the helper just as it did inline, and for the async converters the exception still surfaces through the returned task. An empty string throws in the same way. The product and equipment converters avoid that case, but these four never did, and this change is not the place to add new guards.

Some comments have to change with the code. The client converter's comment about rebuilding the name and "a.pdf.pdf" becoming "a.pdf" becomes false. I drop it from the converter and put a comment in the helper saying the whole name is used. The missing-file comment moves into the helper with the code it explains. The absence converter's comment says it uses "a name rebuilt from the file", which I reword to a name taken from the file. The task converter's comment about synchronous versus awaited paths stays true, and so does the invoice converter's comment about the missing progress flag. The summary on the client converter about sequential awaiting still holds, because each loop still awaits per item.

Nothing public changes shape. All four converter signatures, their return types and the order of cells stay as they are. So does the `Objeto` each cell carries, and so do the indicator and the progress flag. Callers such as the equipment attachment screen use a converter I am not touching. Screens listing client or task attachments probably just bind the returned list, and they only see corrected titles.

A test should cover a client attachment named "nota.pdf" and expect that title. It should check that "a.pdf.pdf" now keeps its full name, and that "relatorio.pdfx.pdf" is no longer shortened to "relatoriox.pdf". It should check that a missing file yields an empty subtitle, and that an existing non-empty file yields the formatted size. For the flags, a task or absence attachment marked `Enviando` should still get `ShowProgressao` true, and an invoice attachment should still leave it at its default. Each cell's `Objeto` should remain the attachment instance passed in.

@@ -552,6 +552,28 @@
     }
 
     /// <summary>
+    /// Builds the generic cell for an attachment whose title and size come from a file on disk.
+    /// The title is the file name exactly as it stands, and the size subtitle is filled only when
+    /// the file exists and is not empty. The progress flag is left to the caller.
+    /// </summary>
+    private CelulaGenericaViewModel CrieCelulaAnexoPorArquivo(string caminhoArquivo, object anexo, Enumeradores.IndicadorCellView indicador)
+    {
+        FileInfo info = new FileInfo(caminhoArquivo);
+
+        // FileInfo.Length throws for a missing file, so a missing file is treated as size 0,
+        // which leaves the size subtitle empty.
+        long size = info.Exists ? info.Length : 0;
+
+        // The whole file name is the title, so "nota.pdf" stays "nota.pdf" and an extension
+        // repeated inside the name, as in "a.pdf.pdf", is no longer stripped.
+        string texto = info.Name;
+
+        string text2 = size > 0 ? UtilString.FormateTamanhoArquivo(size) : "";
+
+        return this.CrieCelulaGenerica("", texto, text2, anexo, indicador, "");
+    }
+
+    /// <summary>
     /// Attachment converters await each item in turn, so a list of N attachments resolves N file
     /// paths and indicators sequentially before returning.
     /// </summary>
@@ -561,28 +583,10 @@
 
         foreach (AnexoCliente A in L)
         {
-            FileInfo info = new FileInfo(await A.ArquivoFullAsync());
-
-            // FileInfo.Length throws for a missing file, so a missing file is treated as size 0,
-            // which leaves the size subtitle empty.
-            long size = info.Exists ? info.Length : 0;
-
-            // Rebuilds the display name from the file name. For "nota.pdf" the result is
-            // "nota.pdf", and because Replace strips every occurrence of the extension,
-            // "a.pdf.pdf" becomes "a.pdf".
-            string texto = info.Extension.Length > 0 ? info.Name.Replace(info.Extension, "") + info.Extension : info.Name;
-
-            string text2 = size > 0 ? UtilString.FormateTamanhoArquivo(info.Length) : "";
+            string caminhoArquivo = await A.ArquivoFullAsync();
             var indicador = await A.IndicadorCellAsync();
 
-            var cel = this.CrieCelulaGenerica(
-                "",
-                texto,
-                text2,
-                A,
-                indicador,
-                ""
-                );
+            var cel = this.CrieCelulaAnexoPorArquivo(caminhoArquivo, A, indicador);
             // The progress indicator is shown while the attachment is either uploading or
             // downloading.
             cel.ShowProgressao = A.Enviando || A.Recebendo;
@@ -601,23 +605,10 @@
         {
             // Same layout as the client attachments, but this version sets no progress flag on the
             // cell.
-            FileInfo info = new FileInfo(await A.ArquivoFullAsync());
-
-            long size = info.Exists ? info.Length : 0;
-
-            string texto = info.Extension.Length > 0 ? info.Name.Replace(info.Extension, "") + info.Extension : info.Name;
-
-            string text2 = size > 0 ? UtilString.FormateTamanhoArquivo(info.Length) : "";
+            string caminhoArquivo = await A.ArquivoFullAsync();
             var indicador = await A.IndicadorCellAsync();
 
-            var cel = this.CrieCelulaGenerica(
-                "",
-                texto,
-                text2,
-                A,
-                indicador,
-                ""
-                );
+            var cel = this.CrieCelulaAnexoPorArquivo(caminhoArquivo, A, indicador);
 
             Ret.Add(cel);
         }
@@ -693,23 +684,10 @@
         {
             // Task attachments read the path synchronously from ArquivoFull, whereas client and
             // invoice attachments await ArquivoFullAsync.
-            FileInfo info = new FileInfo(A.ArquivoFull);
-
-            long size = info.Exists ? info.Length : 0;
-
-            string texto = info.Extension.Length > 0 ? info.Name.Replace(info.Extension, "") + info.Extension : info.Name;
-
-            string text2 = size > 0 ? UtilString.FormateTamanhoArquivo(info.Length) : "";
+            string caminhoArquivo = A.ArquivoFull;
             var indicador = await A.IndicadorCellAsync();
 
-            var cel = this.CrieCelulaGenerica(
-                "",
-                texto,
-                text2,
-                A,
-                indicador,
-                ""
-                );
+            var cel = this.CrieCelulaAnexoPorArquivo(caminhoArquivo, A, indicador);
             cel.ShowProgressao = A.Enviando || A.Recebendo;
 
             Ret.Add(cel);
@@ -725,25 +703,11 @@
         foreach (AnexoAusenciaTarefa A in lista)
         {
             // Absence attachments follow the task attachment steps: a synchronous path, a name
-            // rebuilt from the file, and a size shown only when the file exists.
-            FileInfo info = new FileInfo(A.ArquivoFull);
-
-            long size = info.Exists ? info.Length : 0;
-
-            string texto = info.Extension.Length > 0 ? info.Name.Replace(info.Extension, "") + info.Extension : info.Name;
-
-            string text2 = size > 0 ? UtilString.FormateTamanhoArquivo(info.Length) : "";
-
-            var indicador = await A.IndicadorCellAsync(); 
-
-            var cel = this.CrieCelulaGenerica(
-                "",
-                texto,
-                text2,
-                A,
-                indicador,
-                ""
-                );
+            // taken from the file, and a size shown only when the file exists.
+            string caminhoArquivo = A.ArquivoFull;
+            var indicador = await A.IndicadorCellAsync();
+
+            var cel = this.CrieCelulaAnexoPorArquivo(caminhoArquivo, A, indicador);
             
             cel.ShowProgressao = A.Enviando || A.Recebendo;
 
